When the privacy policy is loaded again and the follow-up download cannot be parsed, the presenter quietly keeps the entries from an earlier load. Keeping them is right, but the view has no way to tell old entries from ones just received. Let callers ask whether the most recent load actually replaced the entries. What is loaded, kept and reported today must stay as it is.

The presenter holds its entries in ppDataInfo, which starts as an empty PPsListInfo and is replaced only once a load gets far enough to produce something. In the list branch, a null result1 leaves the previous list in place, and the comment there says this is deliberate. The detail view keeps its PPViewsPresenter in a static readonly field, so one instance serves load after load, and entries from an earlier load can easily still be there after a later one. Nothing records which of the two happened.

The server-down state does not answer the question. It describes exceptions and network trouble, while a null result1 is neither: the code simply skips the assignment and finishes normally. Setting isServerDown there would change what existing callers get and probably make the view show an error over text that is still readable. Clearing the list would defeat the stated intent of keeping it. So I want a separate answer, a boolean query in the same method style as the rest of the class, leaving the existing state alone.

The flag has to mean "the latest GetData replaced the entries", so it is cleared as the first thing in GetData, ahead of the try. That matters because the fetch itself can throw before any parsing starts; clearing it later would let a true from the previous load survive. It is then set only right after an assignment that brings in new entries: once for the single item with its Title and Body, and once when result1 is not null. Any path that ends early or throws before those points therefore reports false without needing its own line. Comparing the old and new list contents would be the other option, but it would report a successful reload of unchanged text as if nothing had arrived.

Take a first load that parses into three entries, followed by a second whose termsResult yields a null result1. Today the three entries stay after the second load and the caller learns nothing about their age. With the flag, the three entries still stay, IsDataUpdated() gives true after the first load and false after the second. If the second load instead parses into three identical entries, it gives true, because the list really was replaced. Before any load it gives false, matching the initial empty list object. A parsed list that happens to be empty also counts as an update, since it does take the place of the old one.

Tests should pin down the true-then-false sequence on one instance, a fetch that throws after a successful load, and the single-item branch. They should also check that the kept entries are the same as before. Two overlapping GetData calls on the shared instance could still mix their answers, so the query is meant to be read after awaiting the load, which its comment says. I would add it to the class only: extending IViewPresenter would oblige any other implementer to follow, and the detail view's field is already typed as PPViewsPresenter.

@@ -37,17 +37,36 @@
         /// </summary>
         PPandTermsResponse.PPsListInfo ppDataInfo = new PPandTermsResponse.PPsListInfo();
 
+        /// <summary>
+        /// Cleared at the start of every GetData and set only when that load replaces the entries.
+        /// </summary>
+        bool isDataUpdated;
+
         public PPViewsPresenter()
         {
             strPPRspData = "";
         }
 
         /// <summary>
+        /// Tells whether the most recent GetData replaced the entries. When it returns false, the
+        /// getters still return what an earlier load left, or the initial empty list object.
+        /// Read it after GetData has been awaited.
+        /// </summary>
+        public bool IsDataUpdated()
+        {
+            return isDataUpdated;
+        }
+
+        /// <summary>
         /// Any exception from the fetch or the parse is logged and turned into isServerDown = true,
-        /// so callers check IsServerDown instead of catching.
+        /// so callers check IsServerDown instead of catching. IsDataUpdated tells whether the load
+        /// brought new entries.
         /// </summary>
         public async Task GetData()
         {
+            // Reset before the fetch, so that a load that throws does not report the previous result.
+            isDataUpdated = false;
+
             try
             {
                 strPPRspData = await GetHTTPUtil.GetTermsAndPPData(false);
@@ -133,6 +152,7 @@
                             Body = result.Data.Item.Body
                         }
                         };
+                        isDataUpdated = true;
                     }
                 }
                 else
@@ -143,7 +163,10 @@
                     // does not clear data already shown.
                     var result1 = SSOServerResponse.ResponseBase<PPandTermsResponse.PPsListInfo>.GetResult(termsResult);
                     if (result1 != null)
+                    {
                         ppDataInfo = result1;
+                        isDataUpdated = true;
+                    }
                 }
             }
         }
